LineStateCollection can only adapt to a changed number of lines through Alloc, which sets the States of every entry back to 0. If one line is inserted or deleted in the middle of the text, the states of all other lines are lost, although only their positions have changed. The collection should be able to follow lines being inserted or deleted at a given position, keep the states of the untouched lines, and reuse entries where it can. It should also report how many lines are in use, separately from Count. Existing members must give callers the same results as today.

The collection is meant to hand out reusable LineState objects, one per line, and Alloc is the member that fits it to a line count. Alloc calls CleanLineStates and then appends entries if the list is too short. That is right for a fresh start, but it is the wrong tool for a small change in the text. An entry is tied to its line only by its index, so when a line appears in the middle, every later entry should move by one. Nothing here does that.

Take a new collection on which Alloc(10) has been called. The list was empty, so Populate receives 10 - 0 + 256 and Count is 266. Suppose the entry at index 7 then has a non-zero States value, and one line is inserted at index 3. Today the way to announce eleven lines is Alloc(11). Since 266 is not less than 11, nothing is appended, but the reset has already run and the value at index 7 is gone. It should now be found at index 8.

The one user I know of keeps a reference to its old collection, creates a new LineStateCollection and calls Alloc on it. It probably does so in order to carry states across, although that still has to be checked. Such a pattern builds every entry again, which defeats the reuse this class exists for. Moving entries within the list is something the collection itself can do best.

The missing piece of knowledge is where the lines end. Alloc receives the requested count and then forgets it, while Count also includes the 256 extra entries. Without that boundary an insertion cannot tell a spare entry from one that belongs to a line. I therefore keep the boundary in _LineCount and expose it as LineCount. I do not redefine Count to mean the same thing, because the existing user compares line numbers with Count, and a smaller value would make it reject numbers that it accepts now.

With the boundary known, InsertLines takes the first spare entries, sets their States to 0 and moves them to the insertion point. In the example, InsertLines(3, 1) moves the entry from index 10 to index 3. The object from index 7 is then at index 8 with its States untouched, LineCount is 11 and Count is still 266. RemoveLines is the mirror image: RemoveLines(3, 1) resets the entry at index 3 and puts it back at index 10, directly after the ten remaining lines. Alternating insertions and deletions therefore do not make the list grow.

I considered simply inserting new LineState objects and dropping the deleted ones. That is shorter, but each insertion would allocate, and each deletion would lower Count and use up the reserve. I also considered copying States values from one index to the next. That would carry only this one property, and a caller holding a LineState reference would suddenly hold the entry of another line. Moving the objects avoids both problems. Resetting at the moment of the move matters as well, because the indexer also returns spare entries, so a caller may have written to one.

If the reserve is too small, the list has to grow as it does in Alloc, so the size check moves into a private Grow method that both use. With ten lines and 266 entries, InsertLines(0, 300) needs 310 entries. Populate then receives 310 - 266 + 256, which is 300, and Count becomes 566. Alloc keeps its arithmetic exactly, and a negative argument still appends nothing. In that case LineCount becomes 0 instead of taking the negative value.

The other members that change the list must keep the boundary valid. Add appends behind any spare entries, so the added entry would otherwise be treated as spare and could be reset by a later insertion. After Add the boundary is therefore the whole list. Remove now looks up the index, because the boundary moves down only when the removed entry lies before it. IndexOf uses the same default equality as Contains, so it picks the same entry as before. Clear sets the boundary to 0.

For bad arguments I follow the quiet style that the class already has, where Add and Remove ignore unusable input and the indexer returns null. InsertLines accepts an index equal to LineCount, which means appending lines at the end, and ignores anything beyond it. RemoveLines ignores an index at or past LineCount and shortens a range that runs over the end. With ten lines, RemoveLines(8, 5) removes two. The cost is that a wrong index goes unnoticed, so the comments state the accepted range.

Tests should pin down the example above by object identity as well as by States: the object at index 7 must be at index 8 after the insertion and back at 7 after the deletion. A spare entry with a non-zero States value must read 0 once it is taken into use. Further cases are the growth to 566 entries, the shortened deletion, an insertion at exactly LineCount, and Add or Remove followed by an insertion. A last check should confirm that Alloc(10) on a new collection still gives a Count of 266.

@@ -3,6 +3,8 @@
  * Alloc first zeroes the States of every existing entry, then appends fresh entries when the list
  * is too short, so callers can index up to the requested count. Out-of-range index lookups return
  * null instead of throwing.
+ * InsertLines and RemoveLines follow a change in the text without a full reset: entries of the
+ * other lines move along with their States, and spare entries behind the lines are reused.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,10 @@
 
 namespace DevExpress.CodeRush.Core {
     internal class LineStateCollection : ICollection {
+        private const int SpareEntries = 256;
         private List<LineState> _List;
+        // Entries below this index belong to lines, the rest are spare.
+        private int _LineCount;
         public LineStateCollection() {
             this._List = new List<LineState>();
         }
@@ -22,6 +27,7 @@
             if (state == null || _List.Contains(state))
                 return;
             _List.Add(state);
+            _LineCount = _List.Count;
         }
 
         public void Populate(int count) {
@@ -32,12 +38,18 @@
         }
 
         public void Remove(LineState state) {
-            if (state == null || !_List.Contains(state))
+            if (state == null)
                 return;
-            _List.Remove(state);
+            int index = _List.IndexOf(state);
+            if (index < 0)
+                return;
+            _List.RemoveAt(index);
+            if (index < _LineCount)
+                _LineCount--;
         }
         public void Clear() {
             _List.Clear();
+            _LineCount = 0;
         }
         /// <summary>
         /// Entries stay in place and Count is unchanged; only their States are set back to 0.
@@ -57,9 +69,43 @@
         /// </summary>
         public void Alloc(int count) {
             CleanLineStates();
+            Grow(count);
+            _LineCount = Math.Max(count, 0);
+        }
+        /// <summary>
+        /// Makes room for count lines at index (0 to LineCount); other arguments are ignored.
+        /// The new lines start with States 0, later lines keep their entries.
+        /// </summary>
+        public void InsertLines(int index, int count) {
+            if (count <= 0 || index < 0 || index > _LineCount)
+                return;
+            Grow(_LineCount + count);
+            MoveAndReset(_LineCount, count, index);
+            _LineCount += count;
+        }
+        /// <summary>
+        /// Takes out up to count lines starting at index (0 to LineCount - 1); other arguments are
+        /// ignored. The freed entries become spare, so Count is unchanged.
+        /// </summary>
+        public void RemoveLines(int index, int count) {
+            if (count <= 0 || index < 0 || index >= _LineCount)
+                return;
+            count = Math.Min(count, _LineCount - index);
+            _LineCount -= count;
+            MoveAndReset(index, count, _LineCount);
+        }
+        private void Grow(int count) {
             int currentSize = Count;
             if (currentSize < count)
-                Populate(count - currentSize + 256);
+                Populate(count - currentSize + SpareEntries);
+        }
+        // newIndex is the position in the list after the moved entries have been taken out.
+        private void MoveAndReset(int index, int count, int newIndex) {
+            List<LineState> moved = _List.GetRange(index, count);
+            foreach (LineState lineState in moved)
+                lineState.States = 0;
+            _List.RemoveRange(index, count);
+            _List.InsertRange(newIndex, moved);
         }
         #region ICollection Members
 
@@ -86,6 +132,14 @@
                 return _List[index];
             }
         }
+        /// <summary>
+        /// Number of entries that belong to lines; entries from here up to Count are spare.
+        /// </summary>
+        public int LineCount {
+            get {
+                return _LineCount;
+            }
+        }
         public int Count {
             get {
                 return _List.Count;
